Changing the signal tracking setup while tracking is on is not safe today. Bandwidth, Threshold and TraceNumber each go to the instrument as soon as they are assigned, so the receiver can follow a signal with a mix of old and new settings and end up on the wrong frequency. Callers need to collect changes to these and to Enabled with BeginUpdate, then send them together with ApplyUpdate or drop them with CancelUpdate. Tracking must be paused while the settings change and then end in the wanted state. Without BeginUpdate, every property must behave as it does now.

Each of the four settings here is a thin pass-through. The setters for Enabled, Bandwidth, Threshold and TraceNumber call Core.SetAttribute with the new value at once, and the getters call Core.GetAttribute and return what comes back. Nothing ties the four together, although the comment in the Enabled setter says that bandwidth, threshold and trace define how the tracking works. They are really one setup that is written in pieces.

That matters because tracking acts on the receiver. The comment in the Threshold setter says the receiver frequency stays unchanged when the level is outside the threshold, which means it may move when the level is inside. So an intermediate combination of settings can have a lasting effect: if the receiver moves under a half-written setup, finishing the setup does not move it back.

Take tracking switched on with bandwidth 100000, threshold -60 and trace 1, and a caller who wants 1000000, -90 and trace 2. With the present lines, three assignments give three immediate writes. After the first, the instrument tracks trace 1 with the new bandwidth and the old threshold. After the second, it still tracks trace 1, now with the new bandwidth and the new threshold. Only after the third is the setup the one the caller asked for, and the two states before it are ones nobody wanted.

A careful caller can avoid this by switching Enabled off, writing the three values and switching it on again. But then every caller has to know the hazard, remember whether tracking was on before, and deal with a failure halfway through. That knowledge belongs in the class that owns the settings.

I could make each setter pause tracking by itself. That would not help, because tracking would resume between two assignments with a mixed setup, and it would change what existing callers send. A single method taking all three values is the other obvious choice, but it forces a caller who changes only threshold and trace to supply a bandwidth as well. Holding assignments back between a begin and an apply lets the caller touch just what needs to change, through the properties already in use.

So BeginUpdate sets a flag, and while it is set the four setters store the value in a nullable field and return before reaching Core. Without the flag they fall through to the same SetAttribute call as before. The nullable fields are only filled during an update and are cleared when it ends, so outside an update the getters also go straight to the same GetAttribute call. Existing code that never starts an update sees no difference.

During an update a getter returns the held value if there is one and asks the instrument otherwise. I prefer this to always reading the instrument, because code that assigns Bandwidth and then reads it back should see what it just wrote. The price is that a held value has not been judged by the instrument yet. The comment in the TraceNumber setter already says the number goes out unchecked, and that stays true; a bad number is simply sent later, at the moment of applying.

ApplyUpdate first reads whether tracking is on. If it is on and at least one of bandwidth, threshold or trace is held, it switches tracking off, sends the held values, and then writes the enabled state only if that differs from the current one. In the example above this gives one read and five writes: off, 1000000, -90, trace 2, on. No write of a setting happens while tracking is active, so the mixed states are never used to track.

The other combinations follow from the same lines. If tracking is off and the caller holds Enabled = true with a new threshold, the threshold goes out first and tracking comes on afterwards. If tracking is on and the caller holds Enabled = false with a new bandwidth, the switch-off comes first and nothing turns it on again. If only Enabled is held and it equals the current state, nothing is written. An update with nothing held costs one read and no writes, which I accept rather than adding another branch.

Failure in the middle needs the most care. Suppose the instrument refuses the threshold and Core throws, which it probably does on a device error. Tracking is then already off, and a second ApplyUpdate would read false and conclude that it should stay off. To prevent this I store the wanted end state in the pending field before switching anything off. The update also stays open after an exception, so the caller can assign a better threshold and apply again, and tracking returns to where it was meant to be.

CancelUpdate drops whatever is held and ends the update. It does not undo writes that a failed ApplyUpdate has already sent, and tracking may be left off in that case. I think staying off is the safer outcome, since turning it back on would start tracking with exactly the kind of partial setup this is meant to avoid. The documentation comment says so plainly. Calling it with no update open does nothing, so it can sit in a finally block after a successful apply.

BeginUpdate and ApplyUpdate do throw InvalidOperationException when called out of turn. The parent frequency object keeps a single instance of this class in a field, so two parts of a program that go through the same parent probably share it. A silent nested begin would let the inner apply send the outer caller's half-finished values. Sharing also means that a plain assignment made elsewhere during an open update is held back too, so updates should be short. I add no locking, since these properties have none today.

The new methods sit on the public class and not on the interface it implements, which is declared elsewhere. A caller who holds the interface therefore casts to the class to use them. Extending the interface could break other implementations, and it can be done separately if it proves wanted. The attribute identifiers and value types sent to Core are the ones already in use, so the instrument sees no new kind of command.

A test with a recording Core should pin down the order of writes for the example above, including the final on. It should also cover tracking that starts off and stays off, a held Enabled in both directions, and an exception on the threshold followed by a corrected value and a second apply that ends with tracking on. One case should confirm that a held value is read back without touching the instrument and that cancelling sends nothing. Last, an assignment without BeginUpdate should still produce exactly one immediate write. What remains to be checked on hardware is whether reading the enabled state is always fresh, because a stale answer from Core would make the pause decision wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Configures the signal tracking parameters.
     /// </summary>
+    /// <remarks>
+    /// Each property is sent to the instrument as soon as it is set. To change several of them while
+    /// tracking is on, call BeginUpdate, set the properties and call ApplyUpdate. The receiver then
+    /// never tracks with a mix of old and new settings.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PelteRenTestReceiverMeasurementFrequencySignalTrack : IPelteRenTestReceiverMeasurementFrequencySignalTrack, IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -20,6 +26,9 @@
             get
             {
                 bool value;
+                if (_pendingEnabled.HasValue)
+                    return _pendingEnabled.Value;
+
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_RECEIVER_SIGNAL_TRACK_ENABLED, out value);
 				return value;
             }
@@ -28,6 +37,12 @@
             {
                 // Turns tracking on or off. The bandwidth, threshold and trace settings below
                 // define how it tracks.
+                if (_updating)
+                {
+                    _pendingEnabled = value;
+                    return;
+                }
+
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_RECEIVER_SIGNAL_TRACK_ENABLED, value);
             }
         }
@@ -40,12 +55,21 @@
             get
             {
                 double value;
+                if (_pendingBandwidth.HasValue)
+                    return _pendingBandwidth.Value;
+
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_RECEIVER_SIGNAL_TRACK_BWID, out value);
 				return value;
             }
 
             set
             {
+                if (_updating)
+                {
+                    _pendingBandwidth = value;
+                    return;
+                }
+
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_RECEIVER_SIGNAL_TRACK_BWID, value);
             }
         }
@@ -99,6 +123,9 @@
             get
             {
                 double value;
+                if (_pendingThreshold.HasValue)
+                    return _pendingThreshold.Value;
+
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_RECEIVER_SIGNAL_TRACK_THRESHOLD, out value);
 				return value;
             }
@@ -107,6 +134,12 @@
             {
                 // Threshold in dB. Per the summary, the receiver frequency stays unchanged when
                 // the level is outside it.
+                if (_updating)
+                {
+                    _pendingThreshold = value;
+                    return;
+                }
+
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_RECEIVER_SIGNAL_TRACK_THRESHOLD, value);
             }
         }
@@ -119,6 +152,9 @@
             get
             {
                 int value;
+                if (_pendingTraceNumber.HasValue)
+                    return _pendingTraceNumber.Value;
+
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_RECEIVER_SIGNAL_TRACK_TRACE, out value);
 				return value;
             }
@@ -126,8 +162,86 @@
             set
             {
                 // The trace number goes out unchecked; valid numbers are set by the instrument.
+                if (_updating)
+                {
+                    _pendingTraceNumber = value;
+                    return;
+                }
+
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_RECEIVER_SIGNAL_TRACK_TRACE, value);
             }
+        }
+
+        #endregion
+
+        #region Combined Update
+
+        private bool _updating;
+        private bool? _pendingEnabled;
+        private double? _pendingBandwidth;
+        private double? _pendingThreshold;
+        private int? _pendingTraceNumber;
+
+        /// <summary>
+        /// Starts a combined update. Values set to Enabled, Bandwidth, Threshold and TraceNumber are held back
+        /// until ApplyUpdate or CancelUpdate is called. Reading a property returns its held value, if any.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updating)
+                throw new InvalidOperationException("A signal tracking update is already in progress.");
+
+            _updating = true;
+        }
+
+        /// <summary>
+        /// Sends the held values to the instrument and ends the update. Tracking is paused while the settings
+        /// change. If sending fails, the update stays open and can be corrected and applied again.
+        /// </summary>
+        public void ApplyUpdate()
+        {
+            if (!_updating)
+                throw new InvalidOperationException("No signal tracking update is in progress.");
+
+            bool active;
+            Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_RECEIVER_SIGNAL_TRACK_ENABLED, out active);
+
+            // Keep the wanted end state, so that a second call after a failure still restores it.
+            bool enable = _pendingEnabled ?? active;
+            _pendingEnabled = enable;
+
+            bool settingsHeld = _pendingBandwidth.HasValue || _pendingThreshold.HasValue || _pendingTraceNumber.HasValue;
+            if (active && settingsHeld)
+            {
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_RECEIVER_SIGNAL_TRACK_ENABLED, false);
+                active = false;
+            }
+
+            if (_pendingBandwidth.HasValue)
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_RECEIVER_SIGNAL_TRACK_BWID, _pendingBandwidth.Value);
+            if (_pendingThreshold.HasValue)
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_RECEIVER_SIGNAL_TRACK_THRESHOLD, _pendingThreshold.Value);
+            if (_pendingTraceNumber.HasValue)
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_RECEIVER_SIGNAL_TRACK_TRACE, _pendingTraceNumber.Value);
+
+            if (active != enable)
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_RECEIVER_SIGNAL_TRACK_ENABLED, enable);
+
+            // Everything has been sent, so the held values can go.
+            CancelUpdate();
+        }
+
+        /// <summary>
+        /// Discards the held values and ends the update. Does nothing if no update is in progress. Values that a
+        /// failed ApplyUpdate has already sent are not undone, and tracking may then remain off.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            _updating = false;
+            _pendingEnabled = null;
+            _pendingBandwidth = null;
+            _pendingThreshold = null;
+            _pendingTraceNumber = null;
         }
 
         #endregion
